The new-item form cannot show which inventory number an item will get before it is added. The only number builder reads the numbering row's current counter, which is the number already handed out, not the next one. Incrementing the counter just to look ahead would leave the numbering row marked as modified, and the next save would push that counter into the dictionary file. We need a way to get the upcoming number for a numbering without changing its counter or row state. The number must match what adding the item on the same day actually assigns.

Today GetNewISInwNr takes only a NumeracjaRow. It walks that row's format rows and, for the Licznik piece, formats numRow.Licznik padded to six digits. Date pieces come from DateTime.Today. AddPozycja calls it right after the prefix increment ++numRow.Licznik, so inside AddPozycja the builder sees the new counter. Any other caller sees the counter as it stands, which is the value given to the last item. The new-item form lets the user pick a numbering from a combo box before calling AddPozycja. A preview of the number is the natural thing to show there, but nothing in the dataset produces the next number.

A caller could try to work around this by bumping Licznik, calling GetNewISInwNr and setting it back. That breaks the save. Assigning a DataRow column moves an Unchanged row to Modified, and writing the old value back does not restore Unchanged. ToXml(string) selects Numeracja rows with DataViewRowState.ModifiedCurrent and rewrites their Licznik in lastDictFile. So a mere preview would rewrite the dictionary on the next save. The preview has to be computed without writing to the row at all.

I want the counter value and the date to be inputs to the formatting instead of being read inside it. The existing one-argument GetNewISInwNr keeps its signature and result. It becomes a thin call into a new three-argument overload, passing numRow.Licznik and DateTime.Today. The test that compares ds.GetNewISInwNr(wszystkie) against a string built from today's date therefore still holds, and so does AddPozycja's call. The preview method passes numRow.Licznik + 1 and today's date to the same overload. It only reads the row, so the row state and the ModifiedCurrent selection in ToXml are unaffected.

I considered giving GetNewISInwNr an optional offset parameter instead. That would change the compiled signature, and a bare integer offset reads poorly at call sites. An explicit counter value is more general: it also lets a test format any counter without touching a row. Passing the date fixes the old guarantee in one place. The one-argument method still reads DateTime.Today once, so every date piece within one number comes from the same day, as before. I move that comment to where Today is now read.

Take a numbering whose format rows are Tekst " AB ", Ukosnik and Licznik, with the counter at 41. Today GetNewISInwNr gives "AB/000041", the number of the last assigned item, and there is no way to get the next one. With the new lines the preview gives "AB/000042" and Licznik stays 41 with the row still Unchanged. A following AddPozycja increments Licznik to 42 and assigns "AB/000042", the same string. With a counter of 999999, the preview formats 1000000 and shows all seven digits, because the padding only sets a minimum width.

One limit is worth stating in the doc comment. The preview uses today's date when it is called. A number shown just before midnight for a format with Dzien or Miesiac pieces can differ from the number assigned just after it. The preview also cannot know about another item added with the same numbering in between. Both cases are acceptable for a display value, and I document the date case rather than try to lock anything. I also update the comment in AddPozycja so that it ties the assigned number to what the preview shows for the counter before the increment.

The Licznik case now formats the licznik parameter instead of numRow.Licznik, and the date pieces use the passed dataToday. The variable keeps its old name, so the switch body for the date cases stays as it is. I assume Licznik is an int column, since it is assigned through ++ into NumerLicznik and formatted with a plain numeric format. That still has to match the parameter type.

A test should check three things. The preview for a counter of 41 equals the number AddPozycja then assigns. After the preview the numbering row's RowState is unchanged and Licznik is still 41. The three-argument overload with a fixed date produces the expected year, month and day pieces, independent of the current day.

@@ -896,7 +896,8 @@
             pRow.Numeracja = numRow.DBID;
             // The prefix increment stores the new counter in both the row and numRow before
             // GetNewISInwNr reads numRow.Licznik. A counter at 41 gives NumerLicznik 42 and a
-            // number built from 42. The change also marks an unchanged numRow as Modified, which
+            // number built from 42, the same number PreviewNewISInwNr shows for a counter at 41
+            // on the same day. The change also marks an unchanged numRow as Modified, which
             // ToXml's ModifiedCurrent selection picks up.
             pRow.NumerLicznik = ++numRow.Licznik;
             pRow.NumerInwentarzowy = GetNewISInwNr(numRow);
@@ -924,10 +925,18 @@
         /// </summary>
         public string GetNewISInwNr(NumeracjaRow numRow)
         {
-            var inwSb = new System.Text.StringBuilder();
             // DateTime.Today is read once, so every year, month and day piece comes from the same
             // date even across midnight.
-            var dataToday = System.DateTime.Today;
+            return GetNewISInwNr(numRow, numRow.Licznik, System.DateTime.Today);
+        }
+        /// <summary>
+        /// Builds the number from numRow's format rows like the overload above, but takes the
+        /// counter value and the date as arguments instead of reading numRow.Licznik and today's
+        /// date. numRow is only read, so its row state does not change.
+        /// </summary>
+        public string GetNewISInwNr(NumeracjaRow numRow, int licznik, System.DateTime dataToday)
+        {
+            var inwSb = new System.Text.StringBuilder();
 
             foreach (var fRow in numRow.GetFormatRows())
             {
@@ -936,7 +945,7 @@
                     case BRATANIA.DAO.Typ.Licznik:
                         // The counter is padded to at least six digits in invariant culture: 42
                         // gives "000042", while 1234567 keeps all seven digits.
-                        inwSb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:000000}", numRow.Licznik);
+                        inwSb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:000000}", licznik);
                         break;
                     case BRATANIA.DAO.Typ.Ukosnik:
                         inwSb.Append("/");
@@ -968,6 +977,16 @@
             return inwSb.ToString();
         }
         /// <summary>
+        /// Returns the number the next AddPozycja call with numRow would assign, without changing
+        /// the counter. Reading Licznik leaves numRow's row state as it is, so ToXml does not
+        /// write an unchanged counter into lastDictFile. Date pieces use today's date, so a
+        /// preview taken before midnight can differ from a number assigned after it.
+        /// </summary>
+        public string PreviewNewISInwNr(NumeracjaRow numRow)
+        {
+            return GetNewISInwNr(numRow, numRow.Licznik + 1, System.DateTime.Today);
+        }
+        /// <summary>
         /// Adds an index row with its third value set to true. The row stays Added until
         /// AcceptChanges, and ToXml uses that state to append it to the dictionary file.
         /// </summary>
